The full-text content of an index item is built from the selected metadata values and the crawled body, and all of it is sent however large it grows. A very long document can therefore produce an item that the search service is likely to refuse as a whole, so that not even its title can be found. Callers should be able to state a maximum content size in UTF-8 bytes when they translate an item. Longer content is shortened from the end, never in the middle of a character, with a debug message. Callers that state no maximum get exactly today's result.

TranslateToMSIndexItem hands the crawl item and the list of full-text metadata names to ExtractContent, and ExtractContent puts everything it collects into one StringBuilder. After the metadata it appends ci.Content whenever that is not null or empty, and then assigns the builder's full text to itemContent.Value. Nothing on that path looks at the size of the result, so the length of the content is decided entirely by the source document.

That matters because the item travels as one unit. The content, the access list and the properties all sit on the same MicrosoftSearchIndexItem, and a service that limits item size probably rejects the whole item rather than trimming the text. A user then loses the searchable properties and the first pages of the document as well, only because the tail is too long. A shortened text is a much better outcome than an item missing from the index.

The limit belongs in the translator because only here is the final text known. A caller could shorten ci.Content before the call, but it would not know how many bytes the metadata lines take in front of the body, and it would have to alter the crawl item to do it. Applying the limit to the finished string covers both parts with one number. It also settles what is lost first: the metadata lines precede the body, so the tail of the body goes before any metadata does.

I count UTF-8 bytes and not characters. Request and item limits are normally stated in bytes, and a character count is a poor substitute: a thousand ASCII letters take a thousand bytes, while a thousand characters of Japanese take about three thousand. Encoding.UTF8 comes from System.Text, which StringBuilder already needs, so no new import is required. The limit covers the content text alone; JSON escaping and the properties come on top, so a caller should choose a value somewhat below the service's own ceiling.

The option becomes a last parameter, maxContentBytes, with a default of 0, and zero or less means no limit. MicrosoftSearchTarget calls the method with six positional arguments, and that call still compiles and still gets the complete text. I don't want to build a particular number in as the default, because that would silently shorten content for an installation that indexes it in full today. Choosing a value and passing it is a separate decision for the calling side.

The cut itself needs care. Encoding to bytes, slicing the array and decoding again is short, but a slice that lands inside a multi-byte sequence decodes to a replacement character, which would then be indexed. Substring on a character count has a similar flaw with surrogate pairs. So LimitToUtf8Bytes walks the text from the start, takes a surrogate pair as one step of four bytes and any other char as one, two or three bytes, and stops before the first step that no longer fits. An unpaired surrogate counts as three, which is what the encoder writes for its replacement.

Take a metadata value "ab" and the body "héllo", with carriage return and line feed as the newline. The present code gives "ab", a newline, "héllo" and a newline, which is twelve bytes, and no argument can change that. With a limit of 6, the new code spends four bytes on the first line and one on "h"; "é" needs two and only one is left, so the value ends after "h" at five bytes. With a limit of 7 the "é" fits, and with 12 or more the text comes back whole.

For a pair, suppose the text starts with "x" followed by an emoji outside the basic plane. A limit of 4 leaves three bytes after the "x", the emoji needs four, and the result is just "x" rather than "x" with half a pair behind it. The cut can fall inside a word or between the two characters of a newline. I accept both: looking back for a word boundary can discard a great deal in languages written without spaces, and a stray carriage return does no harm in text content.

For the ordinary case the cost stays small. Without a limit the helper returns the same string at once, and with one it makes a single GetByteCount pass when the text fits. Only an oversized text is walked, and only as far as the limit. When something is dropped I write a debug message with the item id and both character counts, since otherwise a search that misses the end of a document would be hard to explain. The item itself carries no mark of the shortening.

Tests should pin down that omitting the argument, passing 0 and passing a negative number all return the complete text. Beyond that they should check a text that fits exactly, one that is a single byte too long, a two-byte character and a surrogate pair lying across the limit, and a limit smaller than the metadata lines. In each shortened case the value must be a prefix of the full text, and its UTF-8 byte count must not exceed the limit.

@@ -1,7 +1,8 @@
 /*
  * Converts crawled items into Microsoft Search external items, and turns the service's HTTP
  * responses into result objects. TranslateToMSIndexItem builds an item in three steps: full-text
- * content from selected metadata plus the item body, an access list from the public flag or the
+ * content from selected metadata plus the item body, shortened when the caller gives a maximum
+ * size in UTF-8 bytes, an access list from the public flag or the
  * identity entries plus the owner, and a property map filtered by the source schema with OData
  * collection annotations. BuildProcessResult reads either a success duration header or an error
  * body into a ProcessResult, deserializing JSON through TranslateResponseToModelObject.
@@ -80,6 +81,11 @@
             return obj;
         }
 
+        /// <summary>
+        /// Translates a crawled item to an index item. When <paramref name="maxContentBytes"/> is
+        /// greater than zero, the full-text content is cut at its end so that it takes at most
+        /// that many bytes in UTF-8. Zero or less sends the content in full.
+        /// </summary>
         public static MicrosoftSearchIndexItem TranslateToMSIndexItem(
             string tenantId,
             CrawlItemData ci,
@@ -87,7 +93,8 @@
                 MetadataItem> sourceMetadataSchema,
             List<string> fullTextOnlyMetadataNames,
             string remoteId,
-            SystemIdentityInfo owner
+            SystemIdentityInfo owner,
+            int maxContentBytes = 0
         )
         {
             // The stopwatch only feeds the debug timing message below.
@@ -95,14 +102,14 @@
             MicrosoftSearchIndexItem item = new MicrosoftSearchIndexItem();
             // Content is extracted before SetItemMetadata runs, so it sees the base URL value
             // before the remote ID is appended in place.
-            item.Content = ExtractContent(ci, fullTextOnlyMetadataNames);
+            item.Content = ExtractContent(ci, fullTextOnlyMetadataNames, maxContentBytes);
             item.Acl = ExtractAcl(tenantId, ci, owner);
             SetItemMetadata(ci, ref item, sourceMetadataSchema, remoteId);
             _logger.Debug($"[GetMicrosoftSearchIndexItem] Finished translating data for item with id: {ci.InternalId.Id} in {stopwatch.ElapsedMilliseconds} ms.");
             return item;
         }
 
-        private static ExternalItemContent ExtractContent(CrawlItemData ci, List<string> fullTextOnlyMetadataNames)
+        private static ExternalItemContent ExtractContent(CrawlItemData ci, List<string> fullTextOnlyMetadataNames, int maxContentBytes)
         {
             ExternalItemContent itemContent = new ExternalItemContent();
             itemContent.Type = "text";
@@ -135,8 +142,49 @@
             // give "a", "b" and "x", each ended by a newline.
             if (!string.IsNullOrEmpty(ci.Content))
                 itemContentStringBuilder.AppendLine(ci.Content);
-            itemContent.Value = itemContentStringBuilder.ToString();
+            string fullText = itemContentStringBuilder.ToString();
+            // The metadata lines come first, so the end of the body is dropped before any of them.
+            string limitedText = LimitToUtf8Bytes(fullText, maxContentBytes);
+            if (limitedText.Length < fullText.Length)
+                _logger.Debug($"[ExtractContent] " +
+                    $"Content of item with id: {ci.InternalId.Id} exceeds {maxContentBytes} bytes. " +
+                    $"Shortened from {fullText.Length} to {limitedText.Length} characters.");
+            itemContent.Value = limitedText;
             return itemContent;
+        }
+
+        /// <summary>
+        /// Returns the longest start of the text that takes at most maxBytes bytes in UTF-8 and
+        /// does not split a surrogate pair. A limit of zero or less returns the text unchanged.
+        /// </summary>
+        private static string LimitToUtf8Bytes(string text, int maxBytes)
+        {
+            if (maxBytes <= 0 || Encoding.UTF8.GetByteCount(text) <= maxBytes)
+                return text;
+
+            int length = 0;
+            int remainingBytes = maxBytes;
+            while (length < text.Length)
+            {
+                int charCount = char.IsSurrogatePair(text, length) ? 2 : 1;
+                int byteCount;
+                if (charCount == 2)
+                    byteCount = 4;
+                else if (text[length] < 0x80)
+                    byteCount = 1;
+                else if (text[length] < 0x800)
+                    byteCount = 2;
+                else
+                    byteCount = 3;
+
+                if (byteCount > remainingBytes)
+                    break;
+
+                remainingBytes -= byteCount;
+                length += charCount;
+            }
+
+            return text.Substring(0, length);
         }
 
         private static Acl[] ExtractAcl(string tenantId, CrawlItemData ci, SystemIdentityInfo owner)
